The annotated result image only outlines and labels the points found by the first vision job (A, B, C, G and their partners). D, E, F and H, and D1 to H1, are judged and listed in the text column, but their edges are never drawn. An operator reviewing an NG image cannot see where those points were found. All sixteen measured points should be outlined and labelled.

Near the end of the test, the code draws overlays on job1's window. It calls DispObj on the outLine of visionToolA, B, C and G and of A1, B1, C1 and G1. Then it calls DispMessage to write each letter at that tool's outCenterRow and outCenterColumn. The comment above this block says it plainly: only the first job's tools are outlined and labelled. The tools for D, E, F and H and their partners belong to job1. They feed the DD1, EE1, FF1, HH1, BE and B1E1 judgements, and those judgements are printed in the same window. Yet nothing in the picture shows where those edges were found. An image saved as NG because of EE1 therefore shows no E or E1 at all, and the part has to be rerun to find out whether the tool caught the wrong edge.

The fix is to draw the second job's eight tools the same way as the first job's eight. I add the DispObj calls for visionToolD, E, F and H and for D1, E1, F1 and H1 beside the existing four-plus-four. I add matching DispMessage labels "D" to "H1" at each tool's centre. Same colour, same size. The tools come from job1, so their coordinates belong to the image that job1.hwim shows. That actually fits better than the first job's tools already drawn there. I keep the same grouping as the existing block, first points then partner points, so the overlay code still reads as one block. I considered drawing only the tools that succeeded. The existing calls for A to G1 are not gated on IsSuccess, though, and mixing the two rules would make the picture inconsistent. So the new calls follow the same unconditional pattern. If DispObj coped badly with a failed tool's outline, A would already show the problem, so this probably adds no new failure mode. That is still worth checking on a part where job1 finds nothing.

The comment that says only the first job's tools are drawn becomes false, so I rewrite it to say both jobs' tools are outlined and labelled. The note that labels use tool centres rather than measured midpoints still holds, so I keep it. Nothing else changes. The judgements, result, statistics, CSV columns and the DelShowMeasureData arguments are built from values computed before this block and never read what is drawn.

As an example, take a D tool with outCenterRow 300 and outCenterColumn 2000. Today the DD1 line appears at the top right, but no "D" appears anywhere on the image. After the change, D's found line is outlined in LimeGreen and "D" is written at (300, 2000). The same holds for D1 to H1. The labels for A to G1 stay exactly where they are now.

A test can subscribe DelShowMeasureData as it does today and confirm that the values and pass flags are unchanged for both the M290 and M330 runs. The drawing itself is best checked by eye on saved "2" images. Those should show sixteen outlined points with their letters.

@@ -471,27 +471,44 @@
                 val_ccd[9] = false;
             }
 
-            // Only the first job's tools are outlined and labelled. The labels use the tool
-            // centres, not the measured midpoints.
+            // The tools of both jobs are outlined and labelled, so every measured point can be
+            // checked on the saved image. The labels use the tool centres, not the measured
+            // midpoints.
             job1.hwim.DispObj(visionToolA.outLine, System.Drawing.Color.LimeGreen);
             job1.hwim.DispObj(visionToolB.outLine, System.Drawing.Color.LimeGreen);
             job1.hwim.DispObj(visionToolC.outLine, System.Drawing.Color.LimeGreen);
             job1.hwim.DispObj(visionToolG.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolD.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolE.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolF.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolH.outLine, System.Drawing.Color.LimeGreen);
 
             job1.hwim.DispObj(visionToolA1.outLine, System.Drawing.Color.LimeGreen);
             job1.hwim.DispObj(visionToolB1.outLine, System.Drawing.Color.LimeGreen);
             job1.hwim.DispObj(visionToolC1.outLine, System.Drawing.Color.LimeGreen);
             job1.hwim.DispObj(visionToolG1.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolD1.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolE1.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolF1.outLine, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispObj(visionToolH1.outLine, System.Drawing.Color.LimeGreen);
 
             job1.hwim.DispMessage("A", visionToolA.outCenterRow, visionToolA.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
             job1.hwim.DispMessage("B", visionToolB.outCenterRow, visionToolB.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
             job1.hwim.DispMessage("C", visionToolC.outCenterRow, visionToolC.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
             job1.hwim.DispMessage("G", visionToolG.outCenterRow, visionToolG.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("D", visionToolD.outCenterRow, visionToolD.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("E", visionToolE.outCenterRow, visionToolE.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("F", visionToolF.outCenterRow, visionToolF.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("H", visionToolH.outCenterRow, visionToolH.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
 
             job1.hwim.DispMessage("A1", visionToolA1.outCenterRow, visionToolA1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
             job1.hwim.DispMessage("B1", visionToolB1.outCenterRow, visionToolB1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
             job1.hwim.DispMessage("C1", visionToolC1.outCenterRow, visionToolC1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
             job1.hwim.DispMessage("G1", visionToolG1.outCenterRow, visionToolG1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("D1", visionToolD1.outCenterRow, visionToolD1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("E1", visionToolE1.outCenterRow, visionToolE1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("F1", visionToolF1.outCenterRow, visionToolF1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
+            job1.hwim.DispMessage("H1", visionToolH1.outCenterRow, visionToolH1.outCenterColumn, 20, System.Drawing.Color.LimeGreen);
 
             try
             {
